On the special mission result screen, the experience bar fills by a fixed amount per frame. A slow device therefore takes longer to show the same gain, and a player who climbs several levels has to sit through all of it. We want the fill to take the same time at any frame rate, and a tap during the fill to jump straight to the final values. The experience figure should also stop exactly at the earned value, not slightly past it. Once the animation has finished, stray screen taps must not replay it and block the buttons, and a new result must start cleanly.

RunExpTimer does one step of the fill and then calls StartExpSlideEffect to launch a fresh copy of itself for the next step. Each step adds 0.01 to mBeforeTuningSlideValue and yields one frame. The bar's speed is therefore tied to the frame rate: a full bar needs about a hundred frames, which is under two seconds at sixty frames a second and more than three at thirty. Nothing in the step looks at elapsed time.

Take a player whose old level is half full and who ends one level higher with that level a third full. The present code spends about 50 frames reaching 1, one more on the reset to 0, and about 34 climbing to the final fill. That is roughly 1.4 seconds at sixty frames a second and 2.8 at thirty. Several levels gained at once multiply this, because every intermediate level costs another full bar.

During all of that the player can do nothing. The comment on clickEnable says every handler ignores input while the gate is false and clears it before acting, and the coroutine only sets it back to true at its end. A tap made in impatience is simply dropped, which makes a long climb feel stuck.

The opposite problem appears after the end. The gate is open again so that the exit buttons work, but OnScreenClicked looks at nothing except that gate. A stray tap on the screen passes the check and starts RunExpTimer once more. The before fill already equals the after fill, so the step goes straight to the half-second wait, with the experience text written back and the buttons unresponsive until the wait is over.

There is a smaller fault in the figure itself. The label text is computed from mBeforeTuningSlideValue before the comparison clamps it to mAfterTuningSlideValue. With a range of 300 and a final fill of a third, the last step draws a fill near 0.34, so the label reads 101 or 102 out of 300, depending on float rounding, and stays like that through the pause. The earned value is 100. The bar is clamped correctly; only the number is wrong.

I want one coroutine with a real loop instead of a chain of restarts. The loop draws the current fill, waits a frame, then advances by a rate multiplied by Time.deltaTime. I choose 0.6 of a bar per second because that equals 0.01 per frame at sixty frames a second, so a device running at that speed sees the pace it has now. In the example above, the fill of 0.5 plus 0.333 takes about 1.4 seconds on any device.

Simply raising the 0.01 step would shorten the wait but leave it tied to the frame rate, and it would make the overshoot in the label worse. I also prefer scaled time to real time: the closing pause already uses WaitForSeconds, which follows the time scale, so the fill and the pause keep obeying the same clock.

When a level fills up, the present code throws away whatever lies past 1 and spends a separate frame showing the empty bar. With time-based steps, that loss would depend on the frame length again, so I subtract 1 and carry the remainder into the next level. A fill of 0.995 advanced by 0.01 becomes 0.005 on the next level. The after bar still stays full while levels remain, and takes its final fill on the last one.

The screen handler needs to know more than whether clicks are allowed, so I give the animation a small phase: waiting, filling, settling, done. A click while waiting starts the fill, a click while filling ends it, and a click in the other two phases does nothing. Opening clickEnable during the animation would be the shorter route, but the exit handlers share that gate, and it would blur the rule that they only act once the result has settled. The gate stays closed, and the skip is its one documented exception.

A skip does not end the coroutine or show the buttons at once. It only changes the phase, and the loop leaves on its next frame. From there the code is the same as after a natural finish: the level and fill are set to their final values, drawn, held for half a second, and only then do the buttons appear. Keeping the pause also means a quick double tap is less likely to land on a button that has just appeared under the finger. The player still sees the final numbers for a moment.

To settle on the right figure, I set the fill to mAfterTuningSlideValue before the last draw, and the loop never draws a fill at or beyond that on the final level. Truncation is the remaining risk: a fraction converted to float can multiply back to slightly less than the whole number it came from, and the cast would then show one too few. Rounding to the nearest integer gives 100 of 300 in the example and absorbs that error for ordinary ranges. While the bar is moving, the number may differ by one from what truncation gives, which nobody can notice.

SetResult writes mBeforeLvl and mAfterLvl, the same fields the coroutine works on. If a second result arrives while an animation is running, the old chain carries on with the new numbers. I stop the coroutine by name and return the phase to waiting at the top of SetResult, so the first tap on the new result behaves like any first tap. This is also why starting it by name is worth keeping. Stopping by name when nothing is running is harmless.

I considered switching off the screen collider at the end to cure the stray taps. Whether that collider also shields something behind the result screen would have to be checked first, and the phase check solves the problem without that question. The level table lookup stays as it is, including the read of the level after the current one. The unused read of the player's experience in each step goes away. That looks like a plain getter, so nothing should depend on it.

Tests should drive the same result with different frame lengths and check that the total fill time agrees to within a frame or so. They should tap during a climb of several levels and confirm the final level, fill and figure, with the buttons appearing only after the pause. A screen tap after the end must leave the buttons working and the experience text empty. Success must show only OK and failure both OK and Retry, and a result with no gain must go straight to the pause. Finally, calling SetResult in the middle of a fill must leave the screen waiting for its first tap.

@@ -2,7 +2,8 @@
  * Shows a special mission's result and animates the experience bar from the old level and fill to
  * the new ones. SetResult fills the labels and sliders, stores the levels and fill fractions, and
  * enables clicks. The first screen click hides the touch prompt and starts RunExpTimer, which
- * moves the bar forward one frame at a time by restarting itself. At its end it shows the final
+ * moves the bar forward at a fixed rate per second; a click while it fills skips to the final
+ * values. Half a second after the fill has ended, it shows the final
  * level and the OK button, plus Retry on failure, and re-enables clicks so the exit buttons can
  * leave for the main scene.
  */
@@ -29,6 +30,10 @@
     public GameObject spriteButtonRetry = null;
     public GameObject spriteButtonOK = null;
     public BoxCollider screenCollider = null;
+	// Share of a full exp bar filled per second, so the speed does not follow the frame rate.
+	private const float EXP_FILL_PER_SECOND = 0.6f;
+	private enum ExpPhase { Waiting, Filling, Settling, Done }
+	private ExpPhase mExpPhase = ExpPhase.Waiting;
 	private int mBeforeLvl;
 	private int mAfterLvl;
 	private float mBeforeTuningSlideValue;
@@ -37,7 +42,8 @@
     private bool mIsMissionSuccess = false;
     /// <summary>
     /// Gate shared by the screen and button handlers: each one ignores input while this is false
-    /// and clears it before acting, so a repeated tap does nothing.
+    /// and clears it before acting, so a repeated tap does nothing. The one exception is the screen
+    /// click that skips the exp fill, which is accepted while this is false.
     /// </summary>
     public bool clickEnable 
     {
@@ -64,6 +70,9 @@
 	
 	public void SetResult (RaceMode mode, bool success, int rank, int lap, int oldLv, int newLv, int oldExp, int newExp, int oldLimitExp, int curLimitExp, int newLimitExp, int coin, int raceRewardCoin, int specialEvent, int conditionLap, int conditionRank)
 	{
+		// A new result replaces any exp animation still running from an earlier one.
+		StopCoroutine ("RunExpTimer");
+		mExpPhase = ExpPhase.Waiting;
 		mIsMissionSuccess = success;
 		mBeforeLvl = oldLv;
 		mAfterLvl = newLv;
@@ -169,12 +178,13 @@
 
 	void StartExpSlideEffect ()
 	{
-		// The coroutine is started by name, and each step of RunExpTimer starts a fresh one
-		// instead of looping.
+		// The coroutine is started by name so that SetResult can stop it by name.
+		mExpPhase = ExpPhase.Filling;
 		StartCoroutine ("RunExpTimer");
 	}
 
-	IEnumerator RunExpTimer()
+	// Draws the current before fill and its exp text, with the after bar at afterFill.
+	void ShowExpFill(float afterFill)
 	{
 		Dictionary<short, tellalix.protocol.game_player_level_info> levelTable = DataManager.instance.gamePlayerLevelInfo;
 		float expectMaxExp = 0f;
@@ -185,79 +195,52 @@
 		expectMinExp = levelTable[(short)mBeforeLvl].GetPropTable((short)312);
 		expectMaxExp = levelTable[(short)(mBeforeLvl + 1)].GetPropTable((short)312);
 
-		float curExp = PlayerDataManager.instance.GetPlayerExp ();
-
-
-		labelExpDetail.text = string.Format("{0}/{1}", (int)((float)(expectMaxExp - expectMinExp) * mBeforeTuningSlideValue), expectMaxExp - expectMinExp);
-
-		// While levels remain to climb, the after bar is held full and the before bar rises by
-		// 0.01 per frame. When it reaches 1 it resets to 0 and mBeforeLvl goes up, so a before
-		// value of 0.5 takes about 50 frames to finish its level.
-		if (mBeforeLvl < mAfterLvl) 
-		{
-			sliderExpAfter.value = 1f;
-
-			if (mBeforeTuningSlideValue >= 1f)
+		labelExpDetail.text = string.Format("{0}/{1}", Mathf.RoundToInt((expectMaxExp - expectMinExp) * mBeforeTuningSlideValue), expectMaxExp - expectMinExp);
+		sliderExpBefore.value = mBeforeTuningSlideValue;
+		sliderExpAfter.value = afterFill;
+	}
+
+	IEnumerator RunExpTimer()
+	{
+		// While levels remain to climb, the after bar is held full, and whatever the before bar
+		// gains past 1 carries over into the next level. A screen click ends the loop early by
+		// moving the phase on from Filling.
+		while (mExpPhase == ExpPhase.Filling && (mBeforeLvl < mAfterLvl || mBeforeTuningSlideValue < mAfterTuningSlideValue))
+		{
+			ShowExpFill(mBeforeLvl < mAfterLvl ? 1f : mAfterTuningSlideValue);
+			yield return null;
+
+			mBeforeTuningSlideValue += EXP_FILL_PER_SECOND * Time.deltaTime;
+
+			if (mBeforeLvl < mAfterLvl && mBeforeTuningSlideValue >= 1f)
 			{
-				mBeforeTuningSlideValue = 0f;
-				sliderExpBefore.value = mBeforeTuningSlideValue;
-				
-				yield return null;
-
+				mBeforeTuningSlideValue -= 1f;
 				mBeforeLvl++;
-
-				StartExpSlideEffect();
-			} 
-			else 
-			{
-				sliderExpBefore.value = mBeforeTuningSlideValue;
-				mBeforeTuningSlideValue += 0.01f;
-				yield return null;
-
-				StartExpSlideEffect();
 			}
-		} 
-		else 
-		{
-			// On the final level the before bar climbs toward the stored after fill and is then
-			// clamped to it, so any overshoot from the 0.01 steps never shows.
-			sliderExpAfter.value = mAfterTuningSlideValue;
-
-			if (mBeforeTuningSlideValue >= mAfterTuningSlideValue) 
-			{
-				mBeforeTuningSlideValue = mAfterTuningSlideValue;
-				
-				sliderExpBefore.value = mBeforeTuningSlideValue;
-
-                // After a half-second pause the level display collapses to the final level, and
-                // clicks are re-enabled for the buttons.
-                yield return new WaitForSeconds(0.5f);
-                
-                labelExpDetail.text = string.Empty;
-                labelLVBefore.text = mAfterLvl.ToString();
-                labelLVAfter.gameObject.SetActive(false);
-                spriteLVAni.gameObject.SetActive(false);
-                if (mIsMissionSuccess) 
-                {
-                    clickEnable = true;
-                    spriteButtonOK.SetActive(true);
-                }
-                else 
-                {
-                    clickEnable = true;
-                    spriteButtonOK.SetActive(true);
-                    spriteButtonRetry.SetActive(true);
-                }
-			} 
-			else 
-			{
-				sliderExpBefore.value = mBeforeTuningSlideValue;
-				mBeforeTuningSlideValue += 0.01f;
-				yield return null;
-				
-				StartExpSlideEffect();
-			}
-		}
+		}
+
+		// Filled or skipped, the display settles on the exact final values.
+		mExpPhase = ExpPhase.Settling;
+		mBeforeLvl = mAfterLvl;
+		mBeforeTuningSlideValue = mAfterTuningSlideValue;
+		ShowExpFill(mAfterTuningSlideValue);
+
+		// After a half-second pause the level display collapses to the final level, and clicks
+		// are re-enabled for the buttons.
+		yield return new WaitForSeconds(0.5f);
+
+		labelExpDetail.text = string.Empty;
+		labelLVBefore.text = mAfterLvl.ToString();
+		labelLVAfter.gameObject.SetActive(false);
+		spriteLVAni.gameObject.SetActive(false);
+		spriteButtonOK.SetActive(true);
+		if (!mIsMissionSuccess)
+		{
+			spriteButtonRetry.SetActive(true);
+		}
+
+		mExpPhase = ExpPhase.Done;
+		clickEnable = true;
 	}
 
     private void RemovePopupDelegate()
@@ -326,11 +309,18 @@
     }
 
     /// <summary>
-    /// Clicks stay disabled for the whole exp animation; RunExpTimer turns them back on at its end.
+    /// The first click starts the exp animation, and a click while the bar fills skips to its end.
+    /// clickEnable stays false until RunExpTimer ends; later screen clicks do nothing.
     /// </summary>
     public void OnScreenClicked()
     {
-        if (!clickEnable)
+        if (mExpPhase == ExpPhase.Filling)
+        {
+            mExpPhase = ExpPhase.Settling;
+            return;
+        }
+
+        if (!clickEnable || mExpPhase != ExpPhase.Waiting)
         {
             return;
         }
